When a news item passes its end date, its title and body disappear from the news text, but its link stays in use. The link offered with the news can therefore still be that of the finished item, even though players no longer see the item and a current item further down has its own link.

A link should be offered only while its item is running, and this should also hold for news cached before the item ended. If no running item has a link, the official site should open as it does today. Which items are shown should not change.

The fault sits between two static helpers that work on the same cache. UpdateNewsInfo walks the slots and, for an item that is past its end date or has none, blanks _title and _message and sets _endDate to null. It never touches _url. GetURL then walks the same slots and takes the first _url that is not empty, without looking at any date. An item that has ended therefore loses its text and keeps its link.

Two items show it. Slot 0 ends on 1 March and carries "u1"; slot 1 ends on 31 March and carries "u2"; the clock reads 10 March. Under the present lines, UpdateNewsInfo blanks the title and message of slot 0, so only the second item contributes text, yet GetURL stops at slot 0 and returns "u1". With the new lines, slot 0 loses its URL along with its text, and GetURL returns "u2", the link of the item the player can read.

This is not a corner that callers avoid. LoginBonus refreshes its cache through UpdateNewsInfo and passes the result of GetURL on the same cache to Application.OpenURL. Refreshing first is exactly what a careful caller would do, and it does not help, because the refresh leaves the stale link behind.

The first half of the fix is to have UpdateNewsInfo empty _url for the slots it already empties. I use string.Empty, as the neighbouring title and message do, and GetURL already treats an empty string as no link. The slot itself stays in place, so the arrays keep their lengths and positions, and the rebuilt _newsLog comes out as it does now because it is made from titles and messages only.

That alone is not enough. GetURL is a public static method that takes whatever cache it is given, and nothing in it requires a refresh beforehand. SystemMenuNewInfo also calls it, and whether its cache has always just been refreshed is something I would have to check. An item can also end between the refresh and the tap on the link. So GetURL has to apply the end date itself.

Checking in GetURL also covers caches that the present UpdateNewsInfo has already processed. Such a cache holds slots with an empty title, an empty message, a null _endDate and a _url that is still filled. If the only slot looks like that with "u1", the present GetURL returns "u1". With the new lines the null date counts as expired, the slot is passed over, and the official-site text loaded at the top of the method is returned.

I could have put the check only in GetURL and left UpdateNewsInfo alone. That would fix the link, but the refreshed cache would still carry a URL for an item whose text has been removed, and any other reader of _url would meet the same trap. Clearing it where the rest of the slot is cleared keeps the stored data honest, and the check in GetURL protects the moment of use. The two are cheap and cover different cases.

With GetURL joining in, the end-date rule would be written three times: in UpdateNewsInfo as now > endDate, in SetNewsInfo as now <= endDate, and again in GetURL. The first two are exact opposites today, but nothing keeps them so. The present bug is already a case of two methods disagreeing about an ended item, so I put the rule in one small static method, IsExpired, and let all three ask it. It is protected, like CreateNewsMessage, since only this class and its subclass have a reason to use it.

The boundary has to survive the move. Both present comparisons treat an item as still running at the exact moment of its end date: now > endDate is false there and now <= endDate is true. IsExpired returns now > endDate.Parse(), so equality still means running. With an end of 12:00:00 and a clock at 12:00:00 the item is kept before and after; one second later it is dropped before and after. A missing end date counts as expired, which matches the else branch in UpdateNewsInfo and the outer null test in SetNewsInfo.

I pass the current time in instead of reading it inside the method. Each loop then judges every item against one instant, where the present loops read ObneRix.DateTime.AdjustUtcNow again for each dated item. The practical difference is tiny, but it stops two items with the same end date from being treated differently within one pass. It also lets the boundary be tested with fixed values instead of a moving clock.

SetNewsInfo should give the same result for the same reply and the same instant. Items still running fill their slots, ended ones leave theirs untouched, and the accepted IDs are joined with "*" as before. Decode is still reached only for items that are kept, so the body of an ended item is not expanded. The only structural change is that the null test and the comparison fold into a single condition, which removes one level of nesting.

In GetURL I test for an empty URL first and the date second. Slots without a link never reach Parse, including those UpdateNewsInfo has just cleared, and the order of the search stays the array order. The fallback now also applies when every link belongs to an ended item, which is the one result callers will notice besides getting a later item's link. I leave _newsId and _order alone in UpdateNewsInfo, because the present loop does not clear them and the link does not depend on them.

One assumption deserves a look. GetURL now reads _endDate, which it did not before, and UpdateNewsInfo now writes _url. SetNewsInfo here fills both arrays at the same length as the list. The override in GetNewsType probably does the same for the per-menu caches, since MonsterTop and ShopTop already send theirs through UpdateNewsInfo, which indexes _endDate, but I would confirm that it fills _url too.

A test should pin the link, not just the text. With an ended item before a running one, GetURL should return the running item's link both with and without a prior UpdateNewsInfo. With only ended items, or a slot that has a URL and a null end date, it should return the official-site text. An item whose end equals the current time should still count as running, and after UpdateNewsInfo the _url of an ended slot should be empty while that of a running slot is unchanged. For SetNewsInfo, IDs 10, 11 and 12 with 11 ended should still give "10*12".

@@ -4,7 +4,8 @@
  * result code to one of the EndCode values, calling SetNewsInfo on success. SetNewsInfo keeps
  * unexpired items, expands each body with Decode, joins titles and bodies with CreateNewsMessage
  * and sets the unread flag through CheckNewNews. The static helpers UpdateNewsInfo and GetURL work
- * on an existing cache from outside the scene. Network failures go to a NetworkErrorHandler child
+ * on an existing cache from outside the scene; IsExpired holds the end-date rule that both of them
+ * share with SetNewsInfo. Network failures go to a NetworkErrorHandler child
  * scene, whose end code decides whether this scene exits with EndCode_ERROR.
  */
 using System.Collections.Generic;
@@ -275,27 +276,18 @@
 			return data;
 		}
 
-		// Entries past their end date, or with no end date, keep their slot but lose their title
-		// and message, so CreateNewsMessage skips them. The cache is then rebuilt and stored for
-		// the given menu.
+		// Entries past their end date, or with no end date, keep their slot but lose their title,
+		// message and URL, so CreateNewsMessage skips them and GetURL does not offer their link.
+		// The cache is then rebuilt and stored for the given menu.
+		System.DateTime	now	= ObneRix.DateTime.AdjustUtcNow;
+
 		for (int i = 0; i < data._newsNum; i++)
 		{
-			if (data._endDate[i] != null)
-			{
-				System.DateTime	now		= ObneRix.DateTime.AdjustUtcNow;
-				System.DateTime	endDate	= data._endDate[i].Parse();
-
-				if (now > endDate)
-				{
-					data._title[i]		= string.Empty;
-					data._message[i]	= string.Empty;
-					data._endDate[i]	= null;
-				}
-			}
-			else
+			if (IsExpired(data._endDate[i], now))
 			{
 				data._title[i]		= string.Empty;
 				data._message[i]	= string.Empty;
+				data._url[i]		= string.Empty;
 				data._endDate[i]	= null;
 			}
 		}
@@ -315,8 +307,8 @@
 	/// <returns>URL（無い場合は公式サイト）</returns>
 	public static string GetURL(SystemMenuNewInfoDataCache.NewInfoCache data)
 	{
-		// The official-site URL text is the fallback when the cache is missing or no item has a
-		// URL.
+		// The official-site URL text is the fallback when the cache is missing or no unexpired
+		// item has a URL.
 		string	url	= TxtLib.getStringWithEnumWithKey(TxtLib.Lib.UrlLib, "UrlOfficialSite");
 
 		if (data == null || data._newsNum < 0)
@@ -324,11 +316,14 @@
 			return url;
 		}
 
-		// Returns the first non-empty URL in array order; for example, slots [null, "", "u1",
-		// "u2"] give "u1".
+		// Returns the first non-empty URL of an unexpired item in array order; for example, slots
+		// [null, "", "u1", "u2"] give "u1", or "u2" once the item of "u1" has expired. The date is
+		// checked here as well because the cache may not have been through UpdateNewsInfo.
+		System.DateTime	now	= ObneRix.DateTime.AdjustUtcNow;
+
 		for (int i = 0; i < data._newsNum; i++)
 		{
-			if (string.IsNullOrEmpty(data._url[i]) == false)
+			if (string.IsNullOrEmpty(data._url[i]) == false && IsExpired(data._endDate[i], now) == false)
 			{
 				url	= data._url[i];
 				break;
@@ -336,6 +331,26 @@
 		}
 
 		return url;
+	}
+
+
+
+	/// <summary>
+	/// お知らせの期限が切れているか.
+	/// </summary>
+	/// <param name="endDate">お知らせの終了日時</param>
+	/// <param name="now">判定に使う現在日時</param>
+	/// <returns>true:期限切れ（終了日時が無い場合も含む）</returns>
+	protected static bool IsExpired(ObneRix.DateTime endDate, System.DateTime now)
+	{
+		// An item without an end date counts as expired.
+		if (endDate == null)
+		{
+			return true;
+		}
+
+		// At the exact moment of its end date an item is still valid.
+		return now > endDate.Parse();
 	}
 
 
@@ -506,28 +521,24 @@
 		// Only items whose end date has not passed fill their slot; the other slots stay null or
 		// zero. Accepted IDs are joined with '*', so IDs 10, 11 and 12 with 11 expired give
 		// "10*12" and a null slot at index 1. True is returned even when every item has expired.
+		System.DateTime	now	= ObneRix.DateTime.AdjustUtcNow;
+
 		for (int i = 0; i < newsList.Length; i++)
 		{
-			if (newsList[i].endDate != null)
-			{
-				System.DateTime	now		= ObneRix.DateTime.AdjustUtcNow;
-				System.DateTime	endDate	= newsList[i].endDate.Parse();
-
-				// 期限内のお知らせのみ設定
-				if (now <= endDate)
+			// 期限内のお知らせのみ設定
+			if (IsExpired(newsList[i].endDate, now) == false)
+			{
+				if (cache._newsIds != string.Empty)
 				{
-					if (cache._newsIds != string.Empty)
-					{
-						cache._newsIds	+= "*";
-					}
-					cache._newsIds		+= newsList[i].newsId;
-					cache._newsId[i]	= newsList[i].newsId;
-					cache._title[i]		= newsList[i].title;
-					cache._message[i]	= Decode(newsList[i].message);
-					cache._url[i]		= newsList[i].url;
-					cache._order[i]		= newsList[i].order;
-					cache._endDate[i]	= newsList[i].endDate;
+					cache._newsIds	+= "*";
 				}
+				cache._newsIds		+= newsList[i].newsId;
+				cache._newsId[i]	= newsList[i].newsId;
+				cache._title[i]		= newsList[i].title;
+				cache._message[i]	= Decode(newsList[i].message);
+				cache._url[i]		= newsList[i].url;
+				cache._order[i]		= newsList[i].order;
+				cache._endDate[i]	= newsList[i].endDate;
 			}
 		}
 
